The restore selection tree can show and save a parent whose checkbox disagrees with its children. Pressing the space bar on a focused node toggles only that node. Its descendants keep their old state and its ancestors are not recomputed. A click, by contrast, cascades down and up.

Loaded states are also shown exactly as stored. A stored parent can therefore appear checked with every child unchecked, or unchecked with a checked child. Confirming without touching it saves that inconsistency.

The tree should follow the same parent rule for keyboard toggles and on load.

The form keeps one rule for the tree. A node with children is checked when at least one child is checked. A toggle also carries down to every descendant. `TreeviewCheckCtrl` enforces this through `UpdataParent` and `UpdataChild`. It is only reached from `treeView1_AfterCheck`, and that handler tests `e.Action == TreeViewAction.ByMouse` before calling it. `TreeviewCheckCtrl` itself only rejects `TreeViewAction.Unknown`, which is the action raised when code sets `Checked`. That guard alone would stop the cascade from re-entering. Rejecting the keyboard in the outer handler adds nothing to that protection.

A checkbox tree lets the space bar toggle the focused node, and that raises AfterCheck with `ByKeyboard`. Today such a toggle is ignored by the handler. Take item A, which is checked, with children a1 and a2 also checked, under a checked Root. If A has focus and the user presses space, A becomes unchecked while a1, a2 and Root stay checked. A click on the same box would have cleared a1 and a2. It would also have cleared Root if A were the only item. On confirm, `extracted` sends A=0, a1=1, a2=1, Root=1 to `UpdateCheckState`.

The fix for the keyboard case is to let `ByKeyboard` through as well. Checked changes made in code still arrive as `Unknown`, so the re-entry protection stays intact. I considered widening the handler to accept anything except `Unknown`. That would also admit `Collapse` and `Expand`, which are never raised for a check change. Naming the two real user actions reads more honestly.

The second gap is the load path. `InitLogicItem` copies each `nCheck` independently: only 0 is unchecked, and anything else is checked. Root takes `GetRootCheck()`. Nothing reconciles these values with the parent rule. Suppose the stored data has A with nCheck 1 and children a1 and a2 both 0, with Root stored true. The dialog shows A and Root checked over two unchecked leaves. An untouched confirm saves exactly that, and `RestoreFile` probably treats A as selected even though nothing under it is.

I want a single bottom-up pass after the tree is built. Leaves keep their stored state. Every node with children is set to whether any child is checked once that child has itself been corrected. Root goes through the same pass. I considered calling `UpdataParent` on every leaf instead. That walks the same ancestors repeatedly, and it stops at the first checked sibling without correcting that sibling's own subtree first. A recursive pass that returns the corrected state visits each node once and cannot read a stale child. It must not stop at the first checked child, or deeper levels under later siblings would stay wrong. It only assigns `Checked` when the value actually differs. Any assignment raises AfterCheck with `Unknown`, so it does not cascade.

With the pass in place, the example above loads as A unchecked and Root unchecked, assuming A is the only item. The leaves stay as stored. The opposite case is A stored 0 with a1 stored 1, which now loads with A checked. A caller will notice that Root's stored value only survives when there are no items at all. Otherwise Root is recomputed from the items, just as a click already does. I need to rewrite the Root comment in `InitTreeList`, which currently says Root takes its state from the separate root value. The file header also describes only mouse clicks and should cover keyboard toggles and the load pass.

Edge cases: an empty settings list leaves Root as a leaf, so `bChecked` is kept. Nonzero values other than 1 still load as checked, because the pass reads `Checked`, not `nCheck`. Duplicate or "Root" names are unaffected and still make `Dictionary.Add` throw, as the header warns. Cancel still leaves the singleton untouched, because the corrections live only in the tree until confirm.

A test should load data with a checked parent over unchecked children and confirm without interaction. It should assert that the parent and Root are saved as 0. A second test should send a space key to a focused parent and assert that all its descendants and its ancestors follow, matching the mouse behaviour.

@@ -2,9 +2,10 @@
  * Shows the restore settings as a checkbox tree under a synthetic Root node, lets the user pick
  * what to restore, and on confirm runs the restore and saves the choices. The tree is built from a
  * copy of the singleton's list, but confirm sends states back by node text through
- * UpdateCheckState, so node texts must match item names and be unique. A mouse click cascades a
- * check down to all descendants and recomputes every ancestor from its children. Changes made in
- * code during that cascade do not cascade again.
+ * UpdateCheckState, so node texts must match item names and be unique. A mouse click or a
+ * keyboard toggle cascades a check down to all descendants and recomputes every ancestor from its
+ * children, and the same parent rule is applied to the stored states when the tree is built.
+ * Changes made in code during that cascade do not cascade again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             //清空列表
             bool bChecked = RestoreSettingXml.GetInstance().GetRootCheck();
             // Rebuilding from scratch drops any clicks that were not confirmed. The Root node
-            // takes its state from the separate root value, not from an item.
+            // starts from the separate root value, not from an item, and keeps it only when there
+            // are no items; otherwise it is recomputed from them below like any other parent.
             treeView1.Nodes.Clear();
             TreeNode node1 = new TreeNode();
             node1.Text = "Root";
@@ -59,6 +61,12 @@
             
             //初始化逻辑项列表
             this.InitLogicItem(node1, settingData);
+
+            //按子项修正父项的勾选状态
+            // Stored states are independent values, so a parent may be stored checked with every
+            // child unchecked, or the reverse. Bring them in line with the click rule before the
+            // user sees them, so an untouched confirm saves a consistent tree.
+            this.SyncCheckFromChildren(node1);
             
             //展开根目录
             this.treeView1.ExpandAll();
@@ -86,14 +94,41 @@
             }
         }
 
+        //按子项重新计算父项的勾选状态
+        private bool SyncCheckFromChildren(TreeNode node)
+        {
+            // Leaves keep their stored state. A node with children is checked when at least one
+            // child is, the same rule UpdataParent applies after a click.
+            if (node.Nodes.Count == 0)
+            {
+                return node.Checked;
+            }
+            bool bChild = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                // Every child is visited, not stopped at the first checked one, so deeper levels
+                // are corrected before their parent is decided.
+                if (SyncCheckFromChildren(child))
+                {
+                    bChild = true;
+                }
+            }
+            if (node.Checked != bChild)
+            {
+                node.Checked = bChild;
+            }
+            return bChild;
+        }
+
         //选中某个复选框触发
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            //判断为鼠标触发的事件
-            if (e.Action == TreeViewAction.ByMouse)
+            //判断为鼠标或键盘触发的事件
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
                 // Setting Checked in code raises AfterCheck with Action Unknown, so the cascading
-                // below does not re-enter here and recurse without end.
+                // below does not re-enter here and recurse without end. The space key toggles a
+                // box just like a click, so it cascades the same way.
                 TreeviewCheckCtrl(e);
             }
         }
